Converting a list of document containers into pieces offers less than converting a single one. A single container can be given an explicit type and an informations text, but a list accepts only the source, so every type is inferred and no informations can be attached. Callers who need either must write their own loop and repeat the skipping rules.

Let the list conversion take a type and informations too, either the same for every item or chosen container by container, with the type still inferred where none is given. Existing calls must keep their results, order and on-demand conversion.

ToPieces takes a list and an EnumPieceSource and nothing else. For each item it calls winnotDoc.ToPiece(piecesSource), keeps the result when it is not null, and yields it. There is no parameter through which a type or an informations text could reach the piece, so whatever the caller knows about the items is lost at that call.

The single conversion is richer. Its comment says that a type given by the caller wins and is inferred only when none is given, so that any type can be set on any container. That rule is sensible and already written down; the list path simply never lets a caller benefit from it. Someone with a list of containers that should all carry one type has to write the foreach by hand, remember that ToPiece can return null, and remember to cope with a null list.

Two needs come up here. One is uniform: the whole list gets the same type, perhaps with the same informations. The other varies by item: a mixed list where only some containers need an explicit type, or where the text depends on the container. I want one loop to serve both, so I make the version that takes two functions, one choosing the type and one choosing the informations, the only one that iterates. The uniform versions wrap their constant values in lambdas and hand over to it, and the existing ToPieces hands over with neither function.

I considered adding only the uniform versions, since they mirror the single overloads directly. A mixed list would then still push the caller back to a manual loop, or to splitting the list by type and losing its order. I also considered letting callers pass a function to ToPiece itself. That is riskier, because an existing call that passes a literal null as the type could become ambiguous between a nullable enum and a delegate. Keeping the functions on the list side leaves the single overloads alone.

Parameter order matters for the same reason. The uniform versions follow the single conversion: type, source, informations. The per-item version takes the source first and then the two functions. EnumPieceSource is not nullable in these signatures, so a null in first position can only mean the type, and a call such as ToPieces(null, source, null) resolves to the uniform version. Existing calls with just a source still match the existing signature exactly.

What a function returns needs a clear meaning. When the type function gives null for a container, that null goes on to the four-argument ToPiece, where the inference already happens. So null means infer, exactly as for a single container, and I do not need a second copy of that rule in the loop. A missing function behaves like one that always returns null. I extend the comment beside the inference to say so, because that is where a reader would look for the precedence.

Null items need care now. At present a null item can safely go to ToPiece, which returns null for it. With caller-supplied functions in between, a null container would reach code that most likely dereferences it. The loop therefore passes over null items before calling either function. For existing callers this gives the same result, since such an item yields no piece either way. The informations function does run for a container that ends up with no type and so gives no piece; I accept that rather than resolve the type twice.

Take a list of three items: a container A whose inferred type is, say, Autre, then null, then a container B whose inferred type is Ged. Today ToPieces(source) yields two pieces, Autre for A and Ged for B, and the caller cannot influence either. Afterwards that same call still yields those two. ToPieces(EnumPieceType.MailPJ, source, "lot 1") yields two MailPJ pieces built with "lot 1". With a type function that returns Acte for A and null for B, and no informations function, the result is Acte for A and Ged for B.

Conversion stays on demand. The existing method stops being an iterator itself, but it returns the iterator of the per-item version without running any of it, so nothing is converted until the caller enumerates, and a null list still gives an empty sequence rather than an exception. One consequence deserves documenting: the caller's functions also run during enumeration, and run again if the sequence is enumerated twice. I put that in the summary. Func also requires the System namespace, which has to be imported.

Tests should pin the existing call first: same pieces, same order, null items skipped, null list empty. Then a uniform type and text reaching every piece, a null uniform type falling back to inference, and a type function that returns null for some items only. One test should check that neither function ever receives null, and another that neither is called before enumeration starts. Whether an informations text of null is what the source-only conversion passes on today is probably so, given how the overloads chain, but it is worth confirming in the first test.

@@ -1,9 +1,11 @@
 /*
  * Builds a Piece from any document container: the piece type is either given by the caller or
  * inferred from the container's runtime type, and containers that are null or end up with no type
- * are skipped. The overloads chain down to the four-argument ToPiece, and the collection version
- * calls it once per item.
+ * are skipped. The overloads chain down to the four-argument ToPiece. The collection versions chain
+ * down to the one that takes selectors, which picks a type and informations for each item and calls
+ * that ToPiece once per item that is not null.
  */
+using System;
 using System.Collections.Generic;
 using ZalsaRen.WinNotaires.Business;
 using Ralbenex.WinNotaires.Teleactes.Business;
@@ -21,16 +23,57 @@
     public static class iWinnotDocumentContainerExtension
     {
         /// <summary>
+        /// Every type is inferred and no informations are attached.
         /// A null list yields nothing, and containers that give no piece are left out rather than
         /// returned as null; items are converted only as the caller enumerates.
         /// </summary>
         public static IEnumerable<Piece> ToPieces(this IEnumerable<IWinnotDocumentContainer> winnotDocList, EnumPieceSource piecesSource)
         {
+            return winnotDocList.ToPieces(piecesSource, null, null);
+        }
+
+        /// <summary>
+        /// Gives every piece the same type; when typePiece is null each type is inferred.
+        /// </summary>
+        public static IEnumerable<Piece> ToPieces(this IEnumerable<IWinnotDocumentContainer> winnotDocList, EnumPieceType? typePiece, EnumPieceSource piecesSource)
+        {
+            return winnotDocList.ToPieces(typePiece, piecesSource, null);
+        }
+
+        /// <summary>
+        /// Gives every piece the same type and the same informations; when typePiece is null each
+        /// type is inferred.
+        /// </summary>
+        public static IEnumerable<Piece> ToPieces(this IEnumerable<IWinnotDocumentContainer> winnotDocList, EnumPieceType? typePiece, EnumPieceSource piecesSource, string informations)
+        {
+            return winnotDocList.ToPieces(piecesSource, winnotDoc => typePiece, winnotDoc => informations);
+        }
+
+        /// <summary>
+        /// Chooses the type and the informations container by container. Either selector may be null;
+        /// without a type selector, or where it returns null, the type is inferred.
+        /// The selectors never receive a null container. They run only as the caller enumerates, and
+        /// run again on each new enumeration.
+        /// </summary>
+        public static IEnumerable<Piece> ToPieces(this IEnumerable<IWinnotDocumentContainer> winnotDocList, EnumPieceSource piecesSource, Func<IWinnotDocumentContainer, EnumPieceType?> typeSelector, Func<IWinnotDocumentContainer, string> informationsSelector)
+        {
             if (winnotDocList != null)
             {
                 foreach (IWinnotDocumentContainer winnotDoc in winnotDocList)
                 {
-                    Piece piece = winnotDoc.ToPiece(piecesSource);
+                    // Skipped here and not left to ToPiece, so that the selectors need not handle null.
+                    if (winnotDoc == null)
+                        continue;
+
+                    EnumPieceType? typePiece = null;
+                    if (typeSelector != null)
+                        typePiece = typeSelector(winnotDoc);
+
+                    string informations = null;
+                    if (informationsSelector != null)
+                        informations = informationsSelector(winnotDoc);
+
+                    Piece piece = winnotDoc.ToPiece(typePiece, piecesSource, informations);
                     if (piece != null)
                     {
                         yield return piece;
@@ -55,7 +98,8 @@
                 return null;
 
             // A type given by the caller wins; only when none is given is it inferred, so a caller
-            // can set any type on any container.
+            // can set any type on any container. The list versions rely on this too: a type selector
+            // that returns null for a container leaves its type to be inferred here.
             if (typePiece == null)
                 typePiece = winnotDoc.GetTypePiece();
 
